When a mail has no EML path yet, the hex view's presenter names the file after the mail ID alone, so it lands wherever the process's current directory happens to be. Whoever sets up the presenter should be able to choose the folder for these default-named files, which should be created if missing. With no folder chosen, and for mails that already have a path, nothing should change.

When a mail arrives with an empty m_strEMLFilePath, the present code assigns the mail ID plus ".eml" and nothing else. That is a relative name, so the directory it refers to is decided by the process and not by anyone who sets up the presenter. The current directory may be unwritable, or simply a poor place to collect preview files. The only way round it today is to fill in a path on every mail beforehand, which defeats the purpose of having a default.

I want the folder to be a setting on the presenter, exposed as an internal property called EmlFolderPath. A parameter on InitViewDetails is unattractive because that method is an override with a fixed signature. A required constructor argument would break the mail preview tab control, which creates the presenter with no arguments and assigns it to the hex view. A property that starts as null leaves that construction valid and lets a caller opt in afterwards. Building in a fixed location such as the temp folder would move files for everybody, which is more than is wanted.

Take a mail whose ID is "A1" and whose path is empty. Today it gets "A1.eml". With the property left null or set to an empty string it still gets exactly "A1.eml", because the combining step is skipped. With the property set to "C:\Temp\Mail" it gets "C:\Temp\Mail\A1.eml". A mail that already carries "D:\keep\x.eml" never enters this branch, so the folder has no influence on it. A relative folder is accepted too and simply yields a longer relative path.

The order of the steps matters, because the path is stored on the mail and later calls reuse it. I create the folder first and store the path last, so if the folder cannot be created, the exception leaves the mail without a path and a later attempt can start afresh. Directory.CreateDirectory does nothing when the folder already exists, so no separate existence check is needed. The same reuse means that changing the property later does not move a mail that has already been named; I consider that right, since a file may already exist under the stored path. The comment beside the assignment says that the default name is relative, which will not hold when an absolute folder is set, so it has to be reworded.

A test should pin down the unset and empty cases giving "A1.eml", a set folder giving the combined path and existing afterwards, and a preset path surviving untouched. It should also cover a folder that cannot be created, for instance one whose name is already taken by a file, and check that the mail's path is still empty. The conversion step that follows probably accepts a full path, given that mails can bring their own, but that still has to be checked.

@@ -19,7 +19,23 @@
 
         private string CLASS_NAME = "MailHexViewPresenter";
 
+        private string m_strEmlFolderPath = null;
+
         #endregion Data Members
+
+        #region Properties
+
+        /// <summary>
+        /// Folder for the EML files of mails that have no file path of their own.
+        /// It is created when missing. Null or empty keeps the default name relative.
+        /// </summary>
+        internal string EmlFolderPath
+        {
+            get { return m_strEmlFolderPath; }
+            set { m_strEmlFolderPath = value; }
+        }
+
+        #endregion Properties
 
         #region Consructors/Destructor
 
@@ -64,9 +80,21 @@
                 {
                     if (string.IsNullOrEmpty(objMail.m_strEMLFilePath))
                     {
-                        // The default name is relative and is stored on the mail itself, so later
-                        // calls reuse it: a mail ID of "A1" gives "A1.eml".
-                        objMail.m_strEMLFilePath = objMail.m_objMail_ID.m_strMailID + ".eml";
+                        // The default path is stored on the mail itself, so later calls reuse it:
+                        // a mail ID of "A1" gives "A1.eml", placed under EmlFolderPath when that
+                        // is set and relative otherwise.
+                        string strDefaultPath = objMail.m_objMail_ID.m_strMailID + ".eml";
+
+                        if (!string.IsNullOrEmpty(m_strEmlFolderPath))
+                        {
+                            // Done before the path is stored, so a folder that cannot be created
+                            // leaves the mail without a path.
+                            System.IO.Directory.CreateDirectory(m_strEmlFolderPath);
+
+                            strDefaultPath = System.IO.Path.Combine(m_strEmlFolderPath, strDefaultPath);
+                        }
+
+                        objMail.m_strEMLFilePath = strDefaultPath;
                     }
 
                     //convert the data into file
